The net-worth grid treats the same missing figure differently from column to column. If a portfolio's holding value cannot be looked up, Net Worth goes blank, but the share and holding columns and the totals row fail during painting. When all portfolios net to zero, the share column shows NaN or infinity. Renaming a portfolio also leaves its holding value stored under the old name, and only the first column is redrawn. Any figure that cannot be worked out, including totals and shares that depend on it, should be blank, and a rename should keep the portfolio's holding value and refresh the whole grid.

The painting code spells out the same arithmetic again and again. Net worth is NetAmount plus the holding value from getTotalCHV, plus sell value, minus buy value, minus commission. That expression stands in the row's NETWORTH case, twice in the row's NETWORTHPER case, and once more in the totals row. The cash balance, which is the same sum without the holding value, has one copy for the row and one for the totals.

The copies do not behave alike. Only the row's NETWORTH case sits inside a try block that turns an exception into an empty cell. The share, cash balance and holding value cases make the same kinds of lookups with no protection, and so do all the summing loops in the totals row. One portfolio whose holding value is missing therefore gives a blank cell in one column and an exception out of the paint handler in the next.

The share column has a second weakness. It divides by the total over all portfolios without checking that total. Two fresh portfolios with no money and no trades give 0 / 0, which formats as NaN followed by a percent sign. One portfolio at 100 and another at -100 give a division by zero that comes out as an infinity. Meanwhile the totals row prints a fixed 100.00% underneath, which makes no sense when there is nothing to take a share of.

The edit handler gives a concrete way to reach the missing lookup. After the dialog returns OK it sets the new Name and swaps the old name for the new one in tport, but it does not touch totCHV. The painting code asks getTotalCHV for the value by the current name. I infer that getTotalCHV is backed by totCHV, which probably means the value is still filed under the old name when the grid asks for the new one. If the getter happens to rebuild its entries, carrying the value across does no harm.

That handler also finishes by invalidating only column 0. The name is what visibly changed, but every money figure is looked up through the name, so the other columns can go on showing whatever they showed before until something else repaints them. Redrawing the whole table is the honest response to a rename, and InvalidateTable is already the call that does it.

My first thought is to wrap each remaining case in its own try block, copying the NETWORTH pattern. That would stop the exceptions but leave four copies of the net worth arithmetic, and it would not settle what a total should say when one of its parts is missing. I would rather have one method for the cash balance, one for the holding value, and build net worth, shares and totals out of those two.

Nullable doubles suit this well. GetCashBalance and GetHoldingValue catch a failed lookup and return null. Net worth is simply their sum, and lifted arithmetic makes that null if either side is null. The painting code then needs only two small formatters that turn null into an empty string and otherwise use the same N2 formats as today.

Totals need a decision. Adding up whatever is available would produce a number that looks complete but is too low, and shares measured against it would be too high. So SumPortfolios returns null as soon as one portfolio's figure is null. It uses a plain loop on purpose: the LINQ Sum over nullable doubles skips nulls, which is exactly the partial total I want to avoid. The consequence is that one broken portfolio blanks the whole share column and the affected totals, while the other rows keep their own cash, holding value and net worth.

For ordinary values the output should not move. Take a NetAmount of 10000, a holding value of 5000, sells of 2000, buys of 6000 and commission of 50. The present lines give 10950.00 for net worth and 5950.00 for cash balance, and with a second identical portfolio the share is 10950 / 21900, or 50.00%. The new methods compute 5950 first and then add 5000, giving 10950.00 and the same 50.00%. The order of additions changes slightly, so a difference in the last bits of a double is possible, though at two decimals it should only matter for a value sitting exactly on a rounding edge.

Now take the same two portfolios with the second one's holding value missing. Today its net worth cell is blank, its holding value cell throws, and every share cell throws, including the healthy portfolio's. Afterwards the healthy row still shows 5950.00, 5000.00 and 10950.00, the broken row shows its cash balance and blanks for holding value and net worth, and all shares are blank. In the totals row the cash balance still appears, because it does not depend on the holding value, while net worth, share and holding value are blank.

For the zero case, GetNetWorthShare returns null when the total is null or 0. Two empty portfolios then show 0.00 in the money columns and blank shares, and the totals row's share is blank as well, since it goes through the same method. When the total is non-zero, dividing it by itself gives 100, so that cell still reads 100.00%. A negative total is left as it is now: it yields a defined quotient, and deciding what that should mean is a separate question.

On the rename side, I keep the two name-keyed collections together in RenamePortfolioEntries. It preserves the position in tport, as the present loop does, and then moves the totCHV entry. If tport holds Income and Growth and the second becomes Core, tport ends up as Income, Core, and a totCHV value of 5000 under Growth ends up under Core. Today that 5000 would stay under Growth, where a portfolio later created with that name would probably collide with it.

A few edges matter there. An edit that only changes the default flag leaves the name alone, so the method returns early; without that check it would remove the entry it is meant to keep. If totCHV already has an entry under the new name, I leave that entry in place and only drop the old one, because something else has filled it in and Add would throw. All of this happens before SavePortfolios, and the saved data itself is not given a new shape.

The rest of the program creates this form and calls GetPortfolioBeta and the create handler, and the portfolio dialog reads iseditportfolio; none of those signatures or that flag change. Tests should pin down the ordinary 10950.00, 5950.00 and 50.00% figures, the all-zero case with blank shares, and the missing holding value with blanks in exactly the dependent cells. For renames they should check that the tport order holds, that the totCHV value moves to the new name, and that saving under an unchanged name keeps the entry.

@@ -4,7 +4,9 @@
  * rows than there are portfolios: one row per portfolio, then a blank row, then a totals row.
  * Every painted value is recomputed from PortfolioManagement each time a cell is painted. The edit
  * and delete handlers change the shared lists in PortfolioManagement, then resize the grid and
- * save, so the paint code always sees the current list.
+ * save, so the paint code always sees the current list. Amounts are looked up by portfolio name, so
+ * a rename also moves the entries stored under the old name. An amount that cannot be worked out is
+ * painted as a blank cell, and so is every total or share that depends on it.
  */
 using AppLogs;
 using Core;
@@ -34,7 +36,8 @@
         /// <summary>
         /// The grid has RowCount = portfolios.Count + 2. With 3 portfolios, RowCount is 5: rows 0–2
         /// are portfolios, row 3 is left blank, and row 4 is the totals row painted at the end of
-        /// this method.
+        /// this method. The amounts themselves come from the figure methods in the HelperMethod
+        /// region, so a portfolio row and the totals row always use the same formulas.
         /// </summary>
         private void tblNetWorth_PaintCell(PaintCellArgs e)
         {
@@ -51,7 +54,8 @@
                 // whose RowCount is out of step with the list from indexing past its end.
                 if (PortfolioManagement.portfolios != null && PortfolioManagement.portfolios.Count > 0 && e.Row < PortfolioManagement.portfolios.Count)
                 {
-                    string portfolioName = PortfolioManagement.portfolios[e.Row].Name;
+                    Portfolio portfolio = PortfolioManagement.portfolios[e.Row];
+                    string portfolioName = portfolio.Name;
                     switch (e.ID)
                     {
                         case "PORTFOLIO":
@@ -75,48 +79,21 @@
                             e.DrawPAImage = true;
                             tblNetWorth.Grid.Rows[e.Row].Cells[e.ID].ToolTipText = "Click to view Portfolio Analysis for " + portfolioName;
                             return;
-                        // Net worth is NetAmount + current holding value + sell value − buy value
-                        // − commission. For example, 10000 + 5000 + 2000 − 6000 − 50 = 10950.
+                        // In the four amount columns, a figure that cannot be worked out leaves
+                        // the cell blank and does not stop the paint.
                         case "NETWORTH":
-                            // Any exception while summing, such as a failed lookup by portfolio
-                            // name, leaves the cell blank and does not stop the paint.
-                            try
-                            {
-                                double val = PortfolioManagement.portfolios[e.Row].NetAmount + PortfolioManagement.getTotalCHV[portfolioName] +
-                                             PortfolioManagement.getTotalSellValue(portfolioName) -
-                                             PortfolioManagement.getTotalBuyValue(portfolioName) - PortfolioManagement.getTotalCommPaid(portfolioName);
-                                e.CellValue = val.ToString("N2");
-                            }
-                            catch (Exception)
-                            {
-                                e.CellValue = "";
-                            }
+                            e.CellValue = FormatAmount(GetNetWorth(portfolio));
                             return;
-                        // The share is this portfolio's net worth over the net worth of all
-                        // portfolios, times 100. With 10950 out of a 21900 total, the cell shows
-                        // 50.00%. The total is recomputed over every portfolio for every cell
-                        // painted in this column.
+                        // The total behind the share is recomputed over every portfolio for every
+                        // cell painted in this column.
                         case "NETWORTHPER":
-                            double totalportfolios = 0;
-                            foreach (Portfolio p in PortfolioManagement.portfolios)
-                            {
-                                totalportfolios += p.NetAmount + PortfolioManagement.getTotalCHV[p.Name] +
-                                    PortfolioManagement.getTotalSellValue(p.Name) - PortfolioManagement.getTotalBuyValue(p.Name) - PortfolioManagement.getTotalCommPaid(p.Name);
-                            }
-                            double portper = (PortfolioManagement.portfolios[e.Row].NetAmount + PortfolioManagement.getTotalCHV[portfolioName] +
-                                PortfolioManagement.getTotalSellValue(portfolioName) - PortfolioManagement.getTotalBuyValue(portfolioName) - PortfolioManagement.getTotalCommPaid(portfolioName)) / totalportfolios * 100;
-                            e.CellValue = string.Format("{0:N2}%", portper);
+                            e.CellValue = FormatShare(GetNetWorthShare(GetNetWorth(portfolio)));
                             return;
-                        // Cash balance uses the same terms as net worth but leaves out the current
-                        // holding value. With the numbers above it is 10000 + 2000 − 6000 − 50 =
-                        // 5950.
                         case "CASHBALANCE":
-                            double cashbalance = PortfolioManagement.portfolios[e.Row].NetAmount + PortfolioManagement.getTotalSellValue(portfolioName) -
-                                                    PortfolioManagement.getTotalBuyValue(portfolioName) - PortfolioManagement.getTotalCommPaid(portfolioName);
-                            e.CellValue = cashbalance.ToString("N2");
+                            e.CellValue = FormatAmount(GetCashBalance(portfolio));
                             return;
                         case "CURRENTHOLDVALUE":
-                            e.CellValue = PortfolioManagement.getTotalCHV[portfolioName].ToString("N2");
+                            e.CellValue = FormatAmount(GetHoldingValue(portfolio));
                             return;
                         case "PORTFOLIOBETA":
                             e.CellValue = PortfolioManagement.portfolios[e.Row].PortfolioBeta.ToString("N2");
@@ -145,40 +122,22 @@
                 case "PORTFOLIO":
                     e.CellValue = Strings.Strings.Get("TOTAL");
                     return;
-                // The total net worth repeats the per-row formula summed over all portfolios. It
-                // is therefore the same denominator the share column uses.
+                // Each total adds up the figure its column shows per portfolio. It is blank when
+                // any of those figures is blank.
                 case "NETWORTH":
-                    double totalportfolios = 0;
-                    foreach (Portfolio p in PortfolioManagement.portfolios)
-                    {
-                        totalportfolios += p.NetAmount + PortfolioManagement.getTotalCHV[p.Name] +
-                            PortfolioManagement.getTotalSellValue(p.Name) - PortfolioManagement.getTotalBuyValue(p.Name) - PortfolioManagement.getTotalCommPaid(p.Name);
-                    }
-                    e.CellValue = totalportfolios.ToString("N2");
+                    e.CellValue = FormatAmount(SumPortfolios(GetNetWorth));
                     return;
                 case "NETWORTHPER":
-                    // The totals row shows a fixed 100.00% rather than summing the per-row shares.
-                    e.CellValue = string.Format("{0:N2}%", 100);
+                    // The total's share of itself is 100.00%, or blank when the per-row shares
+                    // are blank because there is no total to divide by.
+                    e.CellValue = FormatShare(GetNetWorthShare(SumPortfolios(GetNetWorth)));
                     return;
                 case "CASHBALANCE":
-                    double cashbalance = 0;
-                    foreach (Portfolio p in PortfolioManagement.portfolios)
-                    {
-                        cashbalance += p.NetAmount + PortfolioManagement.getTotalSellValue(p.Name) -
-                                                    PortfolioManagement.getTotalBuyValue(p.Name) - PortfolioManagement.getTotalCommPaid(p.Name);
-                    }
-                    e.CellValue = cashbalance.ToString("N2");
+                    e.CellValue = FormatAmount(SumPortfolios(GetCashBalance));
                     return;
                 case "CURRENTHOLDVALUE":
-                    {
-                        double totalholdingval = 0;
-                        foreach (Portfolio p in PortfolioManagement.portfolios)
-                        {
-                            totalholdingval += PortfolioManagement.getTotalCHV[p.Name];
-                        }
-                        e.CellValue = totalholdingval.ToString("N2");
-                        return;
-                    }
+                    e.CellValue = FormatAmount(SumPortfolios(GetHoldingValue));
+                    return;
             }
         }
 
@@ -316,6 +275,94 @@
         #endregion
         #region HelperMethod
         /// <summary>
+        /// Cash balance is NetAmount + sell value − buy value − commission. For example,
+        /// 10000 + 2000 − 6000 − 50 = 5950. Returns null when a lookup by portfolio name fails.
+        /// </summary>
+        private static double? GetCashBalance(Portfolio portfolio)
+        {
+            try
+            {
+                return portfolio.NetAmount + PortfolioManagement.getTotalSellValue(portfolio.Name) -
+                       PortfolioManagement.getTotalBuyValue(portfolio.Name) - PortfolioManagement.getTotalCommPaid(portfolio.Name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Current value of the portfolio's holdings. Returns null when there is no value under
+        /// the portfolio's name.
+        /// </summary>
+        private static double? GetHoldingValue(Portfolio portfolio)
+        {
+            try
+            {
+                return PortfolioManagement.getTotalCHV[portfolio.Name];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Net worth is the cash balance plus the current holding value. With a cash balance of
+        /// 5950 and holdings of 5000 it is 10950. It is null when either part is null.
+        /// </summary>
+        private static double? GetNetWorth(Portfolio portfolio)
+        {
+            return GetCashBalance(portfolio) + GetHoldingValue(portfolio);
+        }
+
+        /// <summary>
+        /// Adds up one figure over all portfolios. A single null figure makes the whole sum null,
+        /// because a partial sum would look like the full amount. LINQ's Sum is not used here, as
+        /// it skips nulls.
+        /// </summary>
+        private static double? SumPortfolios(Func<Portfolio, double?> figure)
+        {
+            double? total = 0;
+            foreach (Portfolio p in PortfolioManagement.portfolios)
+            {
+                total += figure(p);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The given net worth as a percentage of the net worth of all portfolios. With 10950 out
+        /// of a 21900 total it is 50. Returns null when the total is unknown or zero, since no
+        /// share can be taken of it.
+        /// </summary>
+        private static double? GetNetWorthShare(double? netWorth)
+        {
+            double? total = SumPortfolios(GetNetWorth);
+            if (total == null || total == 0)
+            {
+                return null;
+            }
+            return netWorth / total * 100;
+        }
+
+        /// <summary>
+        /// Cell text for an amount; an unknown amount gives an empty cell.
+        /// </summary>
+        private static string FormatAmount(double? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("N2") : "";
+        }
+
+        /// <summary>
+        /// Cell text for a percentage; an unknown percentage gives an empty cell.
+        /// </summary>
+        private static string FormatShare(double? share)
+        {
+            return share.HasValue ? string.Format("{0:N2}%", share.Value) : "";
+        }
+
+        /// <summary>
         /// Returns an empty string for the blank row, the totals row, negative indexes, or a row
         /// index beyond the portfolios list. Any exception is logged and also produces an empty
         /// string.
@@ -337,6 +384,41 @@
             {
                 Logs.Error(ex);
                 return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Moves the entries stored under a portfolio's old name to its new name: the name in
+        /// tport and the holding value in totCHV.
+        /// </summary>
+        private static void RenamePortfolioEntries(string oldname, string newname)
+        {
+            // An edit may leave the name alone. Going on would then remove the holding value that
+            // has to be kept.
+            if (oldname == newname)
+            {
+                return;
+            }
+
+            // The renamed entry is put back at the old name's position in tport, so the order
+            // of names does not change.
+            for (int x = 0; x < PortfolioManagement.tport.Count; x++)
+            {
+                if (PortfolioManagement.tport[x] == oldname)
+                {
+                    PortfolioManagement.tport.Remove(oldname);
+                    PortfolioManagement.tport.Insert(x, newname);
+                    break;
+                }
+            }
+
+            if (PortfolioManagement.totCHV.ContainsKey(oldname))
+            {
+                // A value already stored under the new name is kept as it is.
+                if (!PortfolioManagement.totCHV.ContainsKey(newname))
+                {
+                    PortfolioManagement.totCHV.Add(newname, PortfolioManagement.totCHV[oldname]);
+                }
+                PortfolioManagement.totCHV.Remove(oldname);
             }
         }
         /// <summary>
@@ -439,8 +521,8 @@
             if (tblNetWorth.SelectedRowIndex < 0 || tblNetWorth.SelectedRowIndex >= tblNetWorth.RowCount - 2)
                 return;
             iseditportfolio = true;
-            // The old name is read before the dialog runs, so the matching entry in tport can
-            // still be found after a rename.
+            // The old name is read before the dialog runs, so the matching entries in tport and
+            // totCHV can still be found after a rename.
             string oldname = PortfolioManagement.portfolios[tblNetWorth.SelectedRowIndex].Name;
             FrmPortfolio fp = new FrmPortfolio(PortfolioManagement.portfolios[tblNetWorth.SelectedRowIndex]);
             if (fp.ShowDialog() == DialogResult.OK)
@@ -461,22 +543,14 @@
                 }
                 PortfolioManagement.portfolios[tblNetWorth.SelectedRowIndex].Name = fp.portfolio.Name;
 
-                // The renamed entry is put back at the old name's position in tport, so the order
-                // of names does not change.
-                for (int x = 0; x < PortfolioManagement.tport.Count; x++)
-                {
-                    if (PortfolioManagement.tport[x] == oldname)
-                    {
-                        PortfolioManagement.tport.Remove(oldname);
-                        PortfolioManagement.tport.Insert(x, fp.portfolio.Name);
-                        break;
-                    }
-                }
-                // Changes are saved only when the dialog returns OK. Column 0 is redrawn either
+                RenamePortfolioEntries(oldname, fp.portfolio.Name);
+                // Changes are saved only when the dialog returns OK. The grid is redrawn either
                 // way.
                 PortfolioManagement.SavePortfolios();
             }
-            tblNetWorth.InvalidateColumn(0);
+            // The amounts are looked up by portfolio name, so a rename concerns every column and
+            // not only the one that shows the name.
+            tblNetWorth.InvalidateTable();
         }
         private void DeletePortfolioToolStripMenuItem_Click(object sender, EventArgs e)
         {
